When a character's turn is cut short by a new order, the mover can be left in the wrong state. A left turn replaced by a right turn leaves the left-turn animation flag on. Stopping mid-turn on a path leaves the run flag on. A left turn in place that gets a nearly equal heading starts walking with no path. Each flag should drop once it no longer applies, and a character with no path should go idle. With a path, an interrupted turn in either direction should pause briefly, then walk its segment from the start; right turns currently skip that pause.

The trouble sits in what happens when a turn does not run to its natural end. Callers use RotateTo with an angle, SetPath with an optional delay, and Reset, and any of these can probably arrive while the owner is still turning. The present code handles the undisturbed turn well, but each early way out of RotateLeft or RotateRight loses something: an animator flag, the timing of the pause, or the decision whether to walk at all.

The flags come first. The State setter calls StopAnimation only when the new value is Idle, and the finished turn clears its own flag separately in LateUpdate. Nothing clears a turn flag when one turn is replaced by the other. Say the owner is turning left, stands at 60 degrees and is told to face 120. The raw difference is 60, the signed difference is positive, so State becomes RotateRight and turn_right goes up while turn_left is still up. When the right turn ends, only turn_right goes down, and turn_left stays true until some later left turn happens to clear it.

The run flag has the mirror problem. Going from Walk into a turn does not touch it, which looks deliberate, since a walk passes through turns between cells and should not drop out of its run each time. But StopAnimation switches on the state being left, so if the state goes Walk, then RotateRight, then Idle through Reset, the last step clears turn_right alone. Run remains true on an idle character.

The third fault is in StartRotating. The branch for a heading within 10 degrees tests RotateLeft twice, so a right turn never reaches WaitWalk and falls through to Idle. The left turn does reach it, but without asking whether there is anything to walk. Take an owner with no path turning left, at 45 degrees, that is told to face 40. The difference is 5, the state becomes WaitWalk, and a later LateUpdate puts it into Walk. Walking without a path probably ends with the owner placed on a stale target, which is far worse than a wrong animation.

WaitWalk itself is also unsound. It compares Time.time with _startTime, yet the branch that enters it never sets _startTime, so the value is whatever the last walk left behind. If that was 12.0 and the turn is interrupted at 12.8, the elapsed time already reads 0.8 or more and the intended pause has most likely passed before it begins. Then the case sets Walk directly and resets only the time, so the length of the new segment is never measured and progress would be divided by an old distance.

For the flags I want a single place that lowers them, and the setter is the natural one because every transition goes through it while _moveState still holds the state being left. I call StopAnimation on every change and hand it the next state. A turn flag goes down whenever its turning state is left, and run goes down only when the next state is Idle. Clearing everything on every change would be simpler, but it would drop run at each corner of a path, which changes how ordinary walks look. In the 60 to 120 case the setter now lowers turn_left before StartRotating raises turn_right.

With that in place, the separate clearing at the end of a turn in LateUpdate has no job left. StartMoving moves the state out of the turn, and the setter lowers the flag then. Keeping both would leave two owners of the same flag, which is how the gap arose. A repeated order in the same direction does not change State, so its flag stays up as it should.

For the small heading change I test for a path as well as for either turning state, and stamp _startTime before entering WaitWalk. The 45 to 40 case without a path now goes straight to Idle, which also matters to code that waits for MoverState.Idle before a kick. When the wait is over, the case calls StartMoving rather than setting Walk by hand, so start time and segment length are set together. Interrupted at 12.8, the pause is now counted from 12.8.

Two behaviours deserve a mention. A right turn interrupted on a path now takes the same short pause as a left one, where it used to go to Idle instead; that is what the doubled test evidently meant. I leave the raw 10 degree comparison alone, so 355 to 0 still counts as a turn, and a cut turn still rests up to 10 degrees from the requested heading.

Tests should pin a left turn replaced by a right one, checking that only turn_right is true, and Reset during a turn between cells, checking that run and both turn flags are false. They should also cover a near heading during a left and a right turn, each with and without a path: without one the state is Idle and the position is unchanged, and with one it is WaitWalk, followed by a walk that starts from the owner's position. An uninterrupted path with a corner should keep run true through the turn.

@@ -74,12 +74,11 @@
                 }
 
                 // StopAnimation runs before _moveState is updated, so it still sees the state
-                // being left and clears that state's animator flag.
-                if (value == MoverState.Idle)
-                {
-                    StopAnimation();
-                }
-                else if (value == MoverState.Walk)
+                // being left. It runs on every change, because a turn can be followed by the
+                // opposite turn or by a wait and not only by Idle.
+                StopAnimation(value);
+
+                if (value == MoverState.Walk)
                 {
                     if (Owner.CharacterAnimator != null)
                     {
@@ -108,11 +107,9 @@
 
                 if (Math.Abs(newAngle - _targetAngle) < 1)
                 {
-                    if (Owner.CharacterAnimator != null)
-                    {
-                        Owner.CharacterAnimator.SetBool("turn_" + (State == MoverState.RotateLeft ? "left" : "right"), false);
-                    }
                     newVector.y = _targetAngle;
+                    // StartMoving leaves the turning state, and the State setter clears the turn
+                    // flag on the way out.
                     StartMoving();
                 }
                 else
@@ -147,13 +144,13 @@
                 break;
 
             case MoverState.WaitWalk:
-                // Once WalkDelay has passed since _startTime, the walk begins and _startTime
-                // restarts so walk progress starts at zero.
+                // StartRotating stamps _startTime when the wait begins. Once WalkDelay has passed,
+                // StartMoving restarts _startTime and measures the segment, so walk progress
+                // starts at zero.
                 float timedelta = Time.time - _startTime;
                 if (timedelta >= WalkDelay)
                 {
-                    State = MoverState.Walk;
-                    _startTime = Time.time;
+                    StartMoving();
                 }
                 break;
         }
@@ -203,9 +200,13 @@
             State = deltaAngle > 0 ? MoverState.RotateRight : MoverState.RotateLeft;
             Owner.CharacterAnimator.SetBool("turn_" + (State == MoverState.RotateLeft ? "left" : "right"), true);
         }
-        else if (State == MoverState.RotateLeft
-            || State == MoverState.RotateLeft)
-        {
+        else if (_path != null
+            && (State == MoverState.RotateLeft || State == MoverState.RotateRight))
+        {
+            // A turn was cut short by a heading the owner already nearly has. The walk follows
+            // after WalkDelay, counted from now; without a path there is nothing to wait for
+            // and the owner goes Idle below.
+            _startTime = Time.time;
             State = MoverState.WaitWalk;
         }
         else
@@ -272,26 +273,30 @@
 
     public void Reset()
     {
-        // Goes through the State setter, so the current state's animator flag is cleared and the
-        // step sound stops; if already Idle nothing happens.
+        // Goes through the State setter, so the run flag and the flag of a turn in progress are
+        // cleared and the step sound stops; if already Idle nothing happens.
         State = MoverState.Idle;
     }
 
-    private void StopAnimation()
+    private void StopAnimation(MoverState nextState)
     {
         if (Owner.CharacterAnimator != null)
         {
-            switch (State)
-            {
-                case MoverState.Walk:
-                    Owner.CharacterAnimator.SetBool("run", false);
-                    break;
-                case MoverState.RotateLeft:
-                    Owner.CharacterAnimator.SetBool("turn_left", false);
-                    break;
-                case MoverState.RotateRight:
-                    Owner.CharacterAnimator.SetBool("turn_right", false);
-                    break;
+            // A turn flag belongs to its own state only, so it goes down whatever comes next.
+            if (State == MoverState.RotateLeft)
+            {
+                Owner.CharacterAnimator.SetBool("turn_left", false);
+            }
+            else if (State == MoverState.RotateRight)
+            {
+                Owner.CharacterAnimator.SetBool("turn_right", false);
+            }
+
+            // The run flag stays up through the turns between cells. It is cleared on Idle from
+            // any state, since a walk can also be stopped in the middle of such a turn.
+            if (nextState == MoverState.Idle)
+            {
+                Owner.CharacterAnimator.SetBool("run", false);
             }
         }
     }
